The StructureChange, RefreshClipboard and RefreshConfiguration setters on the table editor command base ignore the value they are given. Assigning false turns the flag on, exactly as assigning true does, so a command that says it needs no structure refresh ends up requesting one, and a flag once raised cannot be withdrawn through its own property.

Make each of the three follow the assigned value: true turns its flag on, false turns it off, and the other flags stay as they were. Assigning true and replacing the whole RefreshFlags set must keep working as today. The file's description should match.

The three setters share one fault. Each takes the current _refreshFlags, combines it with its own constant using a bitwise OR and stores the result, without ever looking at value. The comment in the StructureChange setter admits as much: assigning false still sets the bit. The header comment says the same of all three, and adds that only the RefreshFlags setter replaces the whole set. So this is known behaviour, but it is a trap, because a property that takes true or false should not treat both as true.

Take a command that starts with no bits set and assigns StructureChange = false to state that it leaves the structure alone. At present the OR raises the StructureChange bit, so the property then reads true and the caller is told to refresh something that has not changed. With the value respected, the set stays empty and the property reads false. The outcome today is the exact opposite of what the assignment says.

The second case is withdrawal. Suppose the set holds StructureChange and RefreshClipboard, and the command assigns RefreshClipboard = false because the clipboard turned out not to matter. Today the OR changes nothing and both bits remain. Afterwards only StructureChange should remain. A command can work around this by assigning the full RefreshFlags value, but then it has to restate every other bit correctly just to drop one, which is easy to get wrong.

For clearing, I use AND with the complement of the flag. An exclusive OR would look shorter but would toggle: assigning false to a flag that is already off would switch it on, which is the present bug in another form. With the complement, clearing an unset flag does nothing and repeating the same assignment gives the same set. The true branch keeps the OR as it stands, so commands that assign true get precisely what they get now.

I could write an if and else inside each setter, but that would put the same rule in three places, and these setters already show how one mistake gets repeated across copies. A small private method, ApplyFlag, takes the flag and the wanted state and holds the rule once; each setter then only names its own constant and passes value on. Keeping it private means derived commands gain no further way to change flags and the protected surface stays the same.

The two comments that describe the old behaviour have to change too. The one in the StructureChange setter goes away, since it would be false. The header must now say that the setters turn their bit on or off and leave the rest alone, while the RefreshFlags setter still replaces everything. That last distinction is worth keeping, because it tells the author of a command which of the two to use.

The risk lies in derived commands. CmdActionEmpty derives from this base and overrides Execute, and there are probably many more like it. Any command that assigns false today and gets its refresh only by that accident would stop asking for it. Such assignments should be looked up before this goes in; where the refresh is really needed, the right answer is to assign true. I also rely on the three constants being separate single bits, as the header describes them. If one of them overlapped another, clearing it would take the shared bit along, so the enum deserves a quick check.

A test needs a small derived class that exposes the protected setters. For each of the three properties it should pin that false on an empty set leaves it empty, that true followed by false ends with the flag off, and that false followed by true ends with it on. One more case should start with all three flags raised, clear one and check that the other two survive. Those cases cover both branches of ApplyFlag and would also catch a setter that passes the wrong constant.

@@ -2,9 +2,9 @@
  * Abstract base for table editor commands. It keeps a RefreshFlags bit set that tells the caller
  * what to refresh after Execute, plus an optional ResultMessage. Derived classes implement Execute
  * to return an ActionCapture for undo, or null when nothing is recorded. StructureChange,
- * RefreshClipboard and RefreshConfiguration each read a single bit. Their protected setters only
- * OR that bit in, whatever value is assigned, so none of them can clear a bit. Only the
- * RefreshFlags setter replaces the whole set.
+ * RefreshClipboard and RefreshConfiguration each read a single bit. Their protected setters turn
+ * that bit on for true and off for false, and leave the other bits as they are. The RefreshFlags
+ * setter replaces the whole set.
  */
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
 using DataApp.Shared.WPFGUI.ViewWindow.TableEditor.Actions.Constant;
@@ -57,8 +57,7 @@
 
             protected set
             {
-                // Assigning false still sets the bit; the value is ignored.
-                this._refreshFlags = this._refreshFlags | RefreshFlags.StructureChange;
+                this.ApplyFlag(RefreshFlags.StructureChange, value);
             }
         }
 
@@ -71,7 +70,7 @@
 
             protected set
             {
-                this._refreshFlags = this._refreshFlags | RefreshFlags.RefreshClipboard;
+                this.ApplyFlag(RefreshFlags.RefreshClipboard, value);
             }
         }
 
@@ -84,7 +83,7 @@
 
             protected set
             {
-                this._refreshFlags = this._refreshFlags | RefreshFlags.RefreshConfiguration;
+                this.ApplyFlag(RefreshFlags.RefreshConfiguration, value);
             }
         }
 
@@ -109,5 +108,28 @@
         public string ResultMessage { get; protected set;}
 
         #endregion
+
+        //== PRIVATE
+
+        #region Flag Handling
+
+        /// <summary>
+        /// Turns the given bit on when isSet is true and off when it is false. All other bits keep
+        /// their state, and repeating a call changes nothing further.
+        /// </summary>
+        private void ApplyFlag(RefreshFlags flag, bool isSet)
+        {
+            if (isSet)
+            {
+                this._refreshFlags = this._refreshFlags | flag;
+            }
+            else
+            {
+                // AND with the complement, so clearing a bit that is already off leaves it off.
+                this._refreshFlags = this._refreshFlags & ~flag;
+            }
+        }
+
+        #endregion
     }
 }
